The WPF mouse event arguments carry the button, position, image row and column and wheel delta, but not the click count that the Windows Forms arguments already expose. WPF handlers therefore cannot tell a double click from a single one. The WPF arguments should be able to carry a click count. Code that builds them today must keep compiling, and it should report no count.

The two argument types are meant to describe the same native mouse event for two UI stacks. MvpMouseEventArgs holds button, clicks, x, y and delta. MvpMouseEventArgsWPF holds x, y, row, column, delta and button, but has no field or property for clicks. A WPF handler such as the control's mouse-up handler receives no information about how many clicks produced the event. Detecting a double click on the image there would mean timing events by hand, even though the native side already delivers a click count; the Windows Forms arguments are built from backInfo.clicks. The gap is in this type's shape, not in the callers.

I can't simply add a parameter to the existing internal constructor. Several places in the window class construct MvpMouseEventArgsWPF with the current six arguments, and they must keep compiling unchanged. So the six-argument constructor stays and chains to a new seven-argument constructor, passing 0 for the count. Zero is the honest value when nobody supplied one, and a handler can read it as "not reported" rather than as a claimed single click. Defaulting to 1 would look plausible but would be a guess. The new count goes last, after button, so existing argument positions stay where they are. The doc comment on the constructor already warns that argument order differs between the two types. I extend it to say that clicks also comes last here, while it is second in the Windows Forms constructor. Otherwise the comment would be incomplete.

The new value follows the same conventions as everything else in the class. It is a readonly int field set once in the constructor and exposed through a getter-only Clicks property. The property name matches MvpMouseEventArgs.Clicks, so code handling both types reads the same. The immutability promise stays intact, because a handler still cannot alter what later handlers see. I don't clamp or validate the count. The Windows Forms type stores clicks as given, and both should behave alike.

Two examples. Constructing with (10, 20, 5.5, 7.25, 0, button) today gives X 10, Y 20, Row 5.5, Column 7.25, Delta 0, and there is no click count at all. With the new lines, the same call gives identical values plus Clicks 0. Constructing with (10, 20, 5.5, 7.25, 0, button, 2) gives the same position values and Clicks 2. A test should pin down that the six-argument form leaves every existing property unchanged and yields Clicks 0. It should also check that the seven-argument form stores the given count untouched, and that neither form swaps x, y, row or column.

Nothing else in this file has to change. MvpControlHelper and the Windows Forms type are untouched. The window code can switch to the seven-argument constructor with backInfo.clicks whenever it wants WPF handlers to see real counts. That is probably a one-argument addition at each construction site, and until then those handlers simply see 0.

@@ -107,6 +107,8 @@
         readonly double x;
         readonly double y;
         readonly int delta;
+        //number of clicks that produced the event; 0 when the event was built without a click count.
+        readonly int clicks;
         //defines the row and column of the mouse click that lays within the displayed region of interest.
         private readonly  double row;
         private readonly double  column;
@@ -119,12 +121,31 @@
             get { return column; }
         }
         /// <summary>
+        /// Number of clicks that produced the event, matching MvpMouseEventArgs.Clicks. It is 0 when
+        /// the event was built without a click count.
+        /// </summary>
+        public int Clicks
+        {
+            get { return clicks; }
+        }
+        /// <summary>
         /// x and y arrive as int, so X and Y always hold whole numbers although typed double. The
         /// button comes last here, unlike the MvpMouseEventArgs constructor, so argument order must
-        /// be matched per type.
+        /// be matched per type. This form reports no click count, so Clicks is 0.
         /// </summary>
         internal MvpMouseEventArgsWPF(int x, int y, double row, double column, int delta, EMouseButtons button)
+            : this(x, y, row, column, delta, button, 0)
         {
+        }
+
+        /// <summary>
+        /// Same as the six-argument constructor, and also records how many clicks produced the event.
+        /// The count comes after button here, while it is the second argument of the MvpMouseEventArgs
+        /// constructor.
+        /// </summary>
+        internal MvpMouseEventArgsWPF(int x, int y, double row, double column, int delta, EMouseButtons button, int clicks)
+        {
+            this.clicks = clicks;
             this.x = x;
             this.y = y;
             this.row = row;
